Collecting the variables of a long formula can be very slow and, for extreme sizes, can crash. The walk behind it nests one iterator inside another for every level of the tree. A formula built as a long chain, such as a sum of thousands of terms, is therefore quadratic to traverse and risks a stack overflow in deeply nested trees. The walk should take one step per node with depth bounded only by memory. The visiting order, laziness, leaf handling and the set of collected names must stay exactly as they are today.

Today `ReferencedVariables` builds its set by running the typed `WalkExpression<T>` over the tree, and that filter runs the untyped `WalkExpression`. The untyped walk is a recursive iterator. It yields the node, then for a binary operation it loops over `WalkExpression(op.LeftHandSide)` and re-yields every item, then does the same for the right-hand side. For a function it does the same for each argument in turn. Anything else ends the walk after the node itself.

The cost of that shape is hidden in the re-yielding. Every value produced at depth d has to pass up through d enclosing iterators, and each one's `MoveNext` calls the next one down. Take a chain of additions like ((a+b)+c)+d, left-nested as parsers usually build them. The leftmost leaf then sits one level below every operation. For a sum of 5000 terms that is about 5000 nested `MoveNext` frames just to deliver variable a, and around 12.5 million iterator steps in total for a tree of roughly 10000 nodes. The nesting is real call-stack depth, so a deep enough chain ends in a stack overflow. In .NET that cannot be caught, and it takes the process down.

The fix that fits the code is to keep the recursion in data rather than on the call stack. I want a stack of enumerators over each node's direct children. The root is yielded first and its children enumerator is pushed. Then the loop peeks at the top enumerator. If it has another child, that child is yielded and its own children enumerator is pushed. If it is exhausted, it is popped and disposed. Each node costs one `MoveNext` on its parent's enumerator and one push, no matter how deep it sits. The depth now grows a `Stack<IEnumerator<IExpression>>` on the heap instead of the thread stack. `System.Collections.Generic` is already imported, so no new using is needed.

I considered an explicit stack of nodes instead of enumerators: push the right child, then the left, pop and yield. That also gives pre-order, but it reads both children of a node as soon as the node is visited. Today `op.RightHandSide` is only read after the whole left subtree has been walked, and a function's `Arguments` are enumerated one at a time as the walk reaches them. A stack of lazy child enumerators keeps that timing exactly. It also handles `func.Arguments` as whatever enumerable it is, without copying it into an array first.

To get lazy children I factor the branching into a small helper, `ChildExpressions`. It is itself an iterator, but a flat one with no recursion. For an `AbstractBinaryOperation` it yields `LeftHandSide` and then `RightHandSide`. For an `AbstractFunctionExpression` it yields each argument in list order. For anything else it yields nothing. It keeps the file's existing `is`-then-cast style, so the classification of a node as operation, function or leaf is the same test as before.

Order has to stay identical, because the typed filter promises callers that matches come in walk order. Consider (x+y)*f(z) with f a function. The present lines give the product, the sum, x, y, f, z. With the stack, the root is yielded and its children enumerator pushed. The sum comes off that enumerator and is yielded, and its children are pushed. x, then y, are yielded, each pushing an empty enumerator that is popped on the next pass. The sum's enumerator runs dry and is popped. Then f comes off the root's enumerator, and then z. The sequence is the product, the sum, x, y, f, z, the same as before.

Laziness also stays. The root is yielded before any stack work happens, so nothing beyond the node itself is touched until the caller asks for the second element. That matches the existing comment, which I keep and extend with a sentence on why the walk keeps its own stack.

Early termination needs care now that the walk owns enumerators. If a caller stops part-way, the `foreach` disposes the outer iterator. Any child enumerators still on the stack should be disposed too, as the nested iterators were before. I wrap the loop in try/finally and drain the stack in the finally block, disposing each entry. A `yield return` inside a try with only a finally is legal in C#, so this stays a plain iterator. `ReferencedVariables` always runs to the end, but the typed walk is generic and the untyped one may gain other callers.

Null children deserve a check, since a tree under construction might hold them. Today `WalkExpression(null)` yields null and then finds null is neither an operation nor a function, so it stops. The typed filter's `as` cast then drops the null. In the new walk a null child is yielded the same way. `ChildExpressions(null)` fails both `is` tests and yields nothing, so the empty enumerator is pushed and popped. Same output, no exception.

The public surface does not move. `ReferencedVariables` still returns a `Set<string>` of the names it collects today, and `TypeCombination`, `IsDecimalBacked` and `CreateVariableName` are untouched. The binary operation classes and the logical and math functions keep calling them with identical results. The walks are private, so nothing outside depends on their internals. I also update the header comment and the typed filter's comment, and add a short summary to `ReferencedVariables`, so the documentation says that depth no longer costs call stack.

A test should pin down a few things. The first is pre-order: a mixed tree like (x+y)*f(z) should produce its nodes in the order above, which a test can observe through the typed walk by collecting names in order where variables repeat. The second is that a left-nested chain of, say, 100000 additions over distinct variables returns a set of 100000 names without overflowing. The third is that a null operand is skipped quietly. The fourth is that a lone variable yields a set with just its own name.

What I deliberately leave alone is the cost of the filtering itself. The typed walk is a single flat iterator over the untyped one, so it adds a constant per node and no depth. Rewriting it would only shuffle lines without changing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Helper routines for expression trees: a lazy pre-order walk through binary operations and
- * function arguments, a typed filter over that walk used to collect variable names, rules for
+ * function arguments that keeps its own stack, so deeply nested trees neither exhaust the call
+ * stack nor cost more per node the deeper they sit, a typed filter over that walk used to
+ * collect variable names, rules for
  * combining and classifying expression types, and cleanup of text into an identifier-like name.
  * Any node that is neither a binary operation nor a function is a leaf of the walk.
  */
@@ -13,6 +15,10 @@
 {
 	public static class ExpressionUtils
 	{
+		/// <summary>
+		/// Names of all runtime variables anywhere in the tree. The walk takes one step per node,
+		/// so long chains of operations are handled in linear time without deep recursion.
+		/// </summary>
 		public static Set<string> ReferencedVariables(IExpression expr)
 		{
 			Set<string> set = new Set<string>();
@@ -42,7 +48,7 @@
 			foreach(IExpression innerExpr in WalkExpression(expr))
 			{
 				// The as cast drops nodes of other types, so callers see only matches, in walk
-				// order.
+				// order. The filter adds no nesting of its own; depth is handled by the walk.
 				T typedInnerExpr = innerExpr as T;
 				if(typedInnerExpr != null)
 				{
@@ -66,19 +72,47 @@
 		static IEnumerable<IExpression> WalkExpression(IExpression expr)
 		{
 			// The node itself comes first, then the whole left subtree before the right, or each
-			// argument in list order; nothing is visited until the caller iterates.
+			// argument in list order; nothing is visited until the caller iterates. The walk keeps
+			// a stack of child enumerators instead of nesting one iterator per level, so each node
+			// costs one step however deep it sits and depth cannot exhaust the call stack.
 			yield return expr;
+			Stack<IEnumerator<IExpression>> pending = new Stack<IEnumerator<IExpression>>();
+			try
+			{
+				pending.Push(ChildExpressions(expr).GetEnumerator());
+				while(pending.Count > 0)
+				{
+					IEnumerator<IExpression> children = pending.Peek();
+					if(!children.MoveNext())
+					{
+						pending.Pop().Dispose();
+						continue;
+					}
+					IExpression child = children.Current;
+					yield return child;
+					pending.Push(ChildExpressions(child).GetEnumerator());
+				}
+			}
+			finally
+			{
+				// Releases the enumerators still open when the caller stops early.
+				while(pending.Count > 0)
+				{
+					pending.Pop().Dispose();
+				}
+			}
+		}
+
+		static IEnumerable<IExpression> ChildExpressions(IExpression expr)
+		{
+			// Direct children only, in visiting order; leaves have none. Each child is read only
+			// when the walk reaches it, so the right-hand side is not touched before the whole
+			// left subtree has been visited.
 			if(expr is AbstractBinaryOperation)
 			{
 				AbstractBinaryOperation op = (AbstractBinaryOperation) expr;
-				foreach(IExpression innerExpr in WalkExpression(op.LeftHandSide))
-				{
-					yield return innerExpr;
-				}
-				foreach(IExpression innerExpr in WalkExpression(op.RightHandSide))
-				{
-					yield return innerExpr;
-				}
+				yield return op.LeftHandSide;
+				yield return op.RightHandSide;
 				yield break;
 			}
 			if(expr is AbstractFunctionExpression)
@@ -86,12 +120,8 @@
 				AbstractFunctionExpression func = (AbstractFunctionExpression) expr;
 				foreach(IExpression arg in func.Arguments)
 				{
-					foreach(IExpression innerExpr in WalkExpression(arg))
-					{
-						yield return innerExpr;
-					}
+					yield return arg;
 				}
-				yield break;
 			}
 		}
 
